Deleting a forum category always leaves its forums without any category, so an administrator who merges two categories must reassign each forum by hand. Let the caller choose a category that takes over the forums on deletion. Without a choice, forums stay detached as today.

When a category is deleted, DeleteAdditionalEntities loads every forum whose CategoryId equals this Id, writes 0 into forum.CategoryId and calls Update on each. The 0 is fixed, so the caller has no say in where the forums end up. Once the deletion is done, the link that said which forums belonged together is gone too, which makes a merge of two categories awkward: the forums have to be moved beforehand or picked out afterwards among all the detached ones.

I want the choice to live on the category object as a plain integer property, MoveForumsToCategoryId, that the hook reads. The hook is a protected override with a fixed signature, so an extra parameter is not possible there, and a separate merge method would repeat the same query and loop. The property must not go through SetValue the way XmlId does, because it is an instruction for one deletion and not a column; it needs no table field and nothing stored changes. Its default is 0, which is exactly the value written today, so callers that build a category from Name and Sort alone see no difference.

The one value that needs care is the category's own Id. Writing that back would leave the forums pointing at the row being deleted, so I treat it as no choice and fall back to 0. With category 5 being deleted and forums 11 and 12 in it, both get CategoryId 0 at present. With MoveForumsToCategoryId set to 8 they get 8; left at 0, or set to 5, they get 0. I do not check that category 8 exists: the property comment makes that the caller's duty.

The setting only matters on the instance whose hook runs, so it still has to be checked that the delete path calls the hook on the object the caller configured; a delete by bare id probably works on a fresh instance and would simply detach. The comments that promise detachment in every case have to mention the new choice. A test should delete a category with two forums and pin down three outcomes: no target gives 0, another category's id gives that id on both forums, and the category's own id gives 0. It should also confirm that a forum in an unrelated category keeps its CategoryId.

@@ -3,7 +3,8 @@
  * written through GetValue/SetValue under the scheme's field keys. The nested Scheme registers the
  * table, its alias and its columns once, in its static constructor. Name and XmlId pass through
  * the text encoder when read but are stored as given when set. When a category is deleted, its
- * forums are kept and detached from it instead of being removed.
+ * forums are kept instead of being removed: they move to the category chosen through
+ * MoveForumsToCategoryId, or are detached when none is chosen.
  */
 using System.Data;
 
@@ -75,20 +76,35 @@
 			set { SetValue("XmlId", value); }
 		}
 
+		/// <summary>
+		/// Id of the category that takes over the forums when this one is deleted. It is not stored.
+		/// With 0 (the default) or this category's own Id the forums are detached. The caller must
+		/// make sure that the chosen category exists.
+		/// </summary>
+		public int MoveForumsToCategoryId
+		{
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region Functions
 
 		/// <summary>
 		/// Runs as part of deleting the category. Each forum whose CategoryId matches this Id is
-		/// set to CategoryId 0 and updated one at a time, so the forums survive the deletion.
+		/// set to MoveForumsToCategoryId, or to 0 when no other category is chosen, and updated one
+		/// at a time, so the forums survive the deletion.
 		/// </summary>
 		protected override void DeleteAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
+			// The category being deleted cannot take over its own forums.
+			int targetCategoryId = MoveForumsToCategoryId != Id ? MoveForumsToCategoryId : 0;
+
 			BXForumCollection forums = BXForum.GetList(new BXFilter(new BXFilterItem(BXForum.Fields.CategoryId, BXSqlFilterOperators.Equal, Id)), null);
 			foreach (BXForum forum in forums)
 			{
-				forum.CategoryId = 0;
+				forum.CategoryId = targetCategoryId;
 				forum.Update();
 			}
 		}
